Exceptions thrown by a game data provider never reach callers as themselves. Every call into the provider goes through reflection, so an error raised inside IsAvailable, Enumerate, StartMonitoring, StopMonitoring, GetGameById or the provider's constructor arrives as a TargetInvocationException. The real exception is hidden in InnerException, and its stack trace is cut at the reflection boundary. Callers that want to handle a specific failure, such as a missing file or a bad argument, cannot catch it directly. The bridge should be transparent: the provider's own exception, with its original stack trace, should be what callers see.

This class is a thin bridge. It finds a type named GameDataProvider in a loaded assembly and creates it with Activator.CreateInstance. It caches five MethodInfo objects and forwards each public call with MethodInfo.Invoke on target. Reflection invocation does not let an exception from the invoked code pass through. The runtime catches it and throws a TargetInvocationException whose InnerException is the real error. The same holds for Activator.CreateInstance when the provider's constructor throws. So every failure inside a provider currently surfaces under one uninformative type.

Take a concrete case. A provider's GetGameById throws FileNotFoundException when given "/missing/game.exe". Today GetGameById on this class throws TargetInvocationException, and the FileNotFoundException sits one level down in InnerException. A caller that writes catch (FileNotFoundException) misses it completely. The test suite and the configuration panel call these methods directly, so any handling they want to do by exception type is effectively impossible. What I want is for the same call to throw the FileNotFoundException itself, with a stack trace that still points into the provider's code.

One option is to catch TargetInvocationException at each call site and write throw e.InnerException. That loses the provider's stack trace, because throwing an existing exception object resets its trace to the rethrow point. The diagnostic value of surfacing the real exception would be half gone. ExceptionDispatchInfo.Capture(inner).Throw() keeps the original trace and appends the rethrow point. It is in the standard library under System.Runtime.ExceptionServices, so that namespace needs a new using. It requires .NET 4.5 or later, which the project probably targets already since nothing here looks older than that. This still has to be checked against the project settings.

Rather than repeat a try/catch in six places, I will put the logic in two small private helpers. Unwrap takes a TargetInvocationException and rethrows its inner exception through ExceptionDispatchInfo. It is declared to return Exception so that call sites can write throw Unwrap(e), which keeps the compiler's flow analysis happy even though Throw never returns. InvokeTarget wraps method.Invoke(target, args) in that catch. Each forwarding method then calls InvokeTarget instead of calling Invoke directly. The names avoid Invoke so they cannot collide with anything InterfaceBase might declare. Create cannot use InvokeTarget because it is static and calls Activator.CreateInstance, so it gets its own try/catch around the constructor call and uses Unwrap.

There is one edge case in Unwrap. A TargetInvocationException with a null InnerException should not happen from reflection, but if it does, I return the original exception so the caller still gets something thrown rather than an ArgumentNullException from Capture. Exceptions that reflection raises about the call itself, such as TargetParameterCountException or ArgumentException for mismatched arguments, are not wrapped in TargetInvocationException. They pass through unchanged, which is correct because they describe a bridge fault rather than a provider fault. MissingMethodException from Activator when there is no parameterless constructor also still propagates as it does today.

Enumerate needs a moment's thought because it is an iterator. The enumerate method is invoked lazily on the first MoveNext, and it now goes through InvokeTarget, so a throw from the provider's Enumerate is unwrapped. Items are then pulled through IEnumerable<object>, which is an ordinary interface call on the provider's enumerator, not reflection. Errors thrown while the provider yields items already arrive unwrapped and need no change. I will say so in a comment there so nobody adds a pointless catch around the loop. The InvalidCastException from casting the result to IEnumerable<object> is raised in this class, not the provider, and stays as it is.

IsAvailable keeps its unboxing cast, and its comment about InvalidCastException for a non-bool result stays true. Only the invocation underneath changes. Results, null handling and argument arrays are untouched everywhere. GetGameById still returns null for a null result, and Enumerate still skips null items. The successful paths the tests exercise behave exactly as before. That covers IsAvailable returning true for a native path and false for "/nowhere/game.exe", and GetGameById returning an Id or null.

The header comment currently says each public method simply invokes its cached MethodInfo on target, which will no longer be the whole story. I will extend it to mention that calls go through InvokeTarget and surface the provider's own exception. The summary on Create will say that an exception from the provider's constructor propagates as itself.

A test should use a small provider type whose methods throw known exceptions. One example is an IsAvailable that throws ArgumentException for an empty key. The test should assert that Assert.Throws<ArgumentException> succeeds on the bridge call, where it previously would have seen TargetInvocationException. A second case should throw from the provider's constructor and check that Create raises that exception type. It is also worth asserting that the caught exception's StackTrace mentions the provider's method, to pin down that the trace is preserved rather than reset.

@@ -2,12 +2,15 @@
  * Wraps a provider object found in a loaded assembly and calls it only through reflection. Create
  * scans the assembly's exported types for one named "GameDataProvider" and instantiates it, and
  * the constructor looks up five methods by name and parameter types through FindMethod, caching
- * each MethodInfo. Each public method then invokes its cached MethodInfo on target. Object results
+ * each MethodInfo. Each public method then invokes its cached MethodInfo on target through
+ * InvokeTarget, which lets an exception thrown by the provider reach the caller as itself, with
+ * its original stack trace, rather than wrapped in a TargetInvocationException. Object results
  * are wrapped in GameDataInterface, and null results are either skipped or passed back as null.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace NativeGameDataProvider
 {
@@ -15,14 +18,26 @@
     {
         /// <summary>
         /// The first exported type with that exact name wins, and Activator.CreateInstance needs a
-        /// public parameterless constructor. Returns null when no type matches.
+        /// public parameterless constructor. Returns null when no type matches. An exception
+        /// thrown by the provider's constructor propagates as itself, not wrapped.
         /// </summary>
         public static GameDataAssemblyInterface Create(Assembly candidate)
         {
             foreach (Type t in candidate.GetExportedTypes())
             {
                 if (t.Name == "GameDataProvider")
-                    return new GameDataAssemblyInterface(Activator.CreateInstance(t));
+                {
+                    object provider;
+                    try
+                    {
+                        provider = Activator.CreateInstance(t);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw Unwrap(e);
+                    }
+                    return new GameDataAssemblyInterface(provider);
+                }
             }
             return null;
         }
@@ -43,18 +58,48 @@
             isAvailable = FindMethod("IsAvailable", new Type[] { typeof(string) });
         }
 
+        /// <summary>
+        /// Rethrows the exception the provider actually raised, keeping its original stack trace.
+        /// Declared to return an exception so callers can write "throw Unwrap(e)"; it never
+        /// returns normally unless the wrapper carries no inner exception.
+        /// </summary>
+        static Exception Unwrap(TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+                return e;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            return e;
+        }
+
+        /// <summary>
+        /// Invokes method on target; an exception thrown inside the provider surfaces unwrapped.
+        /// </summary>
+        object InvokeTarget(MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw Unwrap(e);
+            }
+        }
+
         public bool IsAvailable(string key)
         {
             // The unboxing cast throws InvalidCastException if the target method returns anything
             // other than a bool.
-            return (bool)isAvailable.Invoke(target, new object[] { key });
+            return (bool)InvokeTarget(isAvailable, new object[] { key });
         }
 
         public IEnumerable<GameDataInterface> Enumerate()
         {
             // The target's Enumerate must return something castable to IEnumerable<object>; its
             // null items (a game not installed or already patched) are left out.
-            foreach (object dat in (IEnumerable<object>)enumerate.Invoke(target, null))
+            // Errors raised while the provider yields its items come through the interface call
+            // directly and are never wrapped, so only the initial invocation needs unwrapping.
+            foreach (object dat in (IEnumerable<object>)InvokeTarget(enumerate, null))
             {
                 if (dat != null)
                     yield return new GameDataInterface(dat);
@@ -63,11 +108,11 @@
 
         public void StartMonitoring(EventHandler gameDataChangedHandler)
         {
-            startMonitoring.Invoke(target, new object[] { gameDataChangedHandler });
+            InvokeTarget(startMonitoring, new object[] { gameDataChangedHandler });
         }
         public void StopMonitoring()
         {
-            stopMonitoring.Invoke(target, null);
+            InvokeTarget(stopMonitoring, null);
         }
 
         /// <summary>
@@ -75,7 +120,7 @@
         /// </summary>
         public GameDataInterface GetGameById(string id)
         {
-            object result = getGameById.Invoke(target, new object[] { id });
+            object result = InvokeTarget(getGameById, new object[] { id });
             if (result != null)
                 return new GameDataInterface(result);
             return null;
